The behavior always hands the command the raw arguments of the view's event. A view model that only wants, say, the selected row has to accept the control's own event argument type and dig the value out itself, which ties it to the UI control and makes its commands awkward to reuse or test. Let whoever sets up the behavior optionally choose, through a standard value converter with an optional parameter, what the command receives. Both must be bindable like the existing settings. Views that set neither must keep getting the unmodified event arguments.

OnEvent is where an event turns into a command call. At present it checks that Command is not null, asks Command.CanExecute(eventArgs), and on a true result calls Command.Execute(eventArgs). Nothing between the event and the command can alter that object, so whatever type the control uses for its arguments is the type the view model has to understand.

That is a poor fit for what the behavior is for. The class summary gives a grid's SelectionChanged as its example, and several views of the program do hook that event by name and bind Command to a view model property such as SelectionChangedCommand. Those commands are handed the grid's own argument object. If a view model wants a row or an identifier, it has to reference the control's type and unpack it, although a binding is supposed to keep that knowledge on the view side.

I want the translation to happen in the view, and Xamarin.Forms already has a contract for it: IValueConverter. I add an EventArgsConverter property, plus EventArgsConverterParameter for the extra argument that Convert takes. The alternative I considered is a string property naming a member path on the arguments, in the way EventName names an event. That would mean more reflection, path parsing and its own failure modes, and it could not reach the first item of a list without inventing syntax. A fixed command parameter would be simpler still, but it would discard the event's information rather than reshape it. A converter covers these cases with ordinary code that can be tested alone.

Both additions follow the pattern of CommandProperty: a static BindableProperty with a null default and a one-line CLR wrapper. They can therefore be set with SetValue, bound, or assigned from a resource like the existing ones. The null default carries compatibility: with no converter, GetCommandParameter returns eventArgs itself, the same reference, so a view that sets only EventName and Command sees no difference. A parameter set without a converter has no effect, and the doc comment says so.

Take a selection event whose arguments object, call it args, holds one added row with number 1042. Under the present lines the command gets CanExecute(args) and then Execute(args). With a converter that returns the first added row's number, the new lines call CanExecute(1042) and then Execute(1042). With the converter left unset they still call CanExecute(args) and Execute(args). If CanExecute returns false for 1042, Execute is not called, just as a false answer for args stops it today.

Order matters inside OnEvent. I keep the null test on Command first and return before converting, so an event with no command bound still falls away silently and the converter does no work for a result nobody would use. After that the value is computed once and held in a local that goes to both CanExecute and Execute. Converting separately for each call would run the converter twice per event and could give the two calls different objects, which would break the rule that CanExecute judges exactly what Execute receives.

For the remaining Convert arguments I pass typeof(object) as the target type, because ICommand takes an object and the behavior has no better knowledge of what the command expects. The culture is CultureInfo.CurrentUICulture, which as far as I know is also what Xamarin.Forms bindings give their converters, so an existing converter should act the same here. This needs System.Globalization. Converter and parameter are read when the event fires, so a binding that changes later takes effect on the next event without attaching again.

A null result from the converter is passed on as null. I do not treat it as a signal to skip the command, because null is a legitimate value, for instance when a selection is cleared, and CanExecute is already the place to refuse. An exception thrown by a converter comes out of the handler, much as one thrown by the command does now; swallowing it would hide a mistake in the view's setup. The signature of OnEvent stays as it is and I give the helper a different name, so whatever hooks or calls OnEvent should be unaffected. The file header and the class summary both say the arguments go to Command, so both need a sentence about the converter.

Tests should pin down four things. Without a converter, the command receives the identical arguments object in both calls. With one, both calls receive the converted value, the converter runs once per event, and it is given the configured parameter. With no Command, the converter is never called. Finally, a converter returning null leads to CanExecute(null), and to Execute(null) only when that answer is true.

@@ -1,10 +1,11 @@
 /*
  * Attaches to a Xamarin.Forms view, finds the event named in EventName by reflection, and hooks a
- * handler that passes the event's arguments to Command. OnAttachedTo copies the view's binding
- * context and follows its changes, so the Command binding resolves against the same view model as
- * the view. OnDetachingFrom unhooks both.
+ * handler that passes the event's arguments to Command, by way of EventArgsConverter when one is
+ * set. OnAttachedTo copies the view's binding context and follows its changes, so the Command
+ * binding resolves against the same view model as the view. OnDetachingFrom unhooks both.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Runs Command, with the event's arguments, each time the view raises the event named
     /// EventName (e.g. a grid's SelectionChanged). The Command binding reads the view's binding
-    /// context.
+    /// context. Command gets the arguments as they are, unless EventArgsConverter is set; then it
+    /// gets the converter's result instead, which keeps the control's types out of the view model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -22,12 +24,28 @@
             BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         EventInfo eventInfo;
         Delegate eventHandler;
 
         public string EventName { get => (string)GetValue(EventNameProperty); set => SetValue(EventNameProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+
+        /// <summary>
+        /// Optional. Turns the event's arguments into the value Command gets. Only Convert is
+        /// called, never ConvertBack.
+        /// </summary>
+        public IValueConverter EventArgsConverter { get => (IValueConverter)GetValue(EventArgsConverterProperty); set => SetValue(EventArgsConverterProperty, value); }
+
+        /// <summary>
+        /// Optional. Passed to EventArgsConverter as its parameter; has no effect without a
+        /// converter.
+        /// </summary>
+        public object EventArgsConverterParameter { get => GetValue(EventArgsConverterParameterProperty); set => SetValue(EventArgsConverterParameterProperty, value); }
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -74,10 +92,25 @@
 
         protected void OnEvent(object sender, object eventArgs)
         {
-            // CanExecute gets the same arguments as Execute. A false result or an unbound Command
-            // drops the event silently.
-            if (Command != null && Command.CanExecute(eventArgs))
-                Command.Execute(eventArgs);
+            // An unbound Command drops the event silently, before any conversion is done.
+            if (Command == null)
+                return;
+
+            // CanExecute gets the same value as Execute, so it is worked out once for both. A
+            // false result also drops the event silently.
+            object parameter = GetCommandParameter(eventArgs);
+            if (Command.CanExecute(parameter))
+                Command.Execute(parameter);
+        }
+
+        object GetCommandParameter(object eventArgs)
+        {
+            // Read at the time of the event, so a converter bound or changed after the attach is
+            // used from the next event on. A null result is passed on to Command as null.
+            IValueConverter converter = EventArgsConverter;
+            if (converter == null)
+                return eventArgs;
+            return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
         }
     }
 }
